When a movie is rendered from clips of different shapes, every frame that does not match the first clip is stretched to its size. A 4:3 clip after a widescreen one comes out visibly fat, and the output size is whatever the first clip happens to have. Callers of the render should be able to choose the output frame size, and to ask that pictures keep their proportions, centred with black bars around them. Leaving the size open should still take it from the first clip. Renders requested the way they are today must come out the same.

The render brings all extracted frames to one size before they are encoded. The width and height start at 0, the first frame that arrives fills them in, and any frame of another size is drawn into a new bitmap with a destination rectangle of 0,0,width,height. That rectangle is always the whole frame, so the horizontal and vertical scales are independent of each other. Nothing in the parameters lets a caller influence either the size or the way a picture is placed in it.

Take a first clip of 640x360 and a second of 320x240. Today the second clip's frames are drawn over the full 640x360, which scales them by 2 across and by 1.5 down, so a circle becomes an ellipse. Keeping one scale for both directions means using 1.5, which gives a 480x360 picture with 80 pixels left over on each side. That is the result I want to make available, with the leftover area black.

The two wishes belong together, because both decide how a foreign frame lands in the output. If only the proportions were selectable, the order of the clips would still dictate the output size, and a small first clip would shrink everything after it. If only the size were selectable, choosing one with a different shape would distort every clip, including the first. So I take a frame size and a separate flag for keeping proportions, and either can be used without the other.

The movie editor form calls the render with the file names, the output name and the frame rate, and that call has to keep its meaning. I therefore keep the three-parameter form and let it forward an empty size and false. Making the fitted picture the new default would be tempting, but it would silently change the look of movies people already know how to produce, so it stays something a caller asks for.

For the size, the existing test for a width of 0 is a convenient hook: if the two variables already hold the caller's numbers, the first frame no longer overwrites them. The catch is a half-filled size. A width of 200 with a height of 0 would pass that test and then fail when the new bitmap is created, after a clip has already been extracted. I only accept the caller's size when both dimensions are positive, and otherwise leave both at 0 so the first clip decides, which is also exactly what the empty size does.

Another way to fit the picture is to let the converter scale and pad while it extracts. That depends on which options this particular converter build understands, and the frame size of each clip would have to be known beforehand. The frames already pass through a bitmap and a Graphics object here, so changing the destination rectangle is the smaller step and adds no dependence on the external program.

The rectangle itself I compute in whole numbers. Comparing source width times frame height with frame width times source height tells which side is the limiting one, and the same products divided by a source dimension give the other side. This avoids floating-point rounding, so a 320x240 picture in a 640x480 frame fills it completely instead of missing a pixel column. The products are long to rule out overflow, and the short side is never allowed below 1, so an extremely thin picture still gets a valid rectangle.

Division rounds down, so the bars may differ by a pixel. A 720x480 frame placed in 320x240 gives a height of 213, starting at row 13, with 13 rows above and 14 below; under the present lines it would fill all 240 rows. The new bitmap is 32-bit with alpha and starts out transparent, so the bars have to be painted, and I clear to black before drawing. I do that only in the fitted case: clearing in the stretched case would alter how frames with transparency come out today.

Two limits remain. Proportions are judged by pixel counts, so a clip with non-square pixels keeps its stored shape and not necessarily its displayed one. The size is also passed through as given; some encoders probably refuse odd dimensions, but a first clip of odd size raises the same question already, so I do not round behind the caller's back. The descriptions that say the first clip always fixes the size need to be brought in line with the new choice.

Tests should pin the rectangle for a narrower source, a wider source and one of equal shape, using the figures above. On the render side, an empty size with false must give the same full-frame stretch as before, and a chosen size must also apply to the first clip's frames. A fitted frame should have opaque black pixels in its corners, and a size with one dimension at 0 should fall back to the first clip.

@@ -2,7 +2,8 @@
  * Drives an external converter program, converter.exe in the application startup folder, to probe,
  * preview and assemble movie clips. GetMovieInfo reads the converter's error output for a clip's
  * duration and frame rate. RenderMovie extracts every clip to numbered PNG frames in a temporary
- * folder, brings them to one size, and encodes them into the output. It then builds one joined
+ * folder, brings them to one size (the first clip's or the caller's, stretched or fitted between
+ * black bars), and encodes them into the output. It then builds one joined
  * audio track from per-clip wav files through JoinWave and merges it into the output. Clips with
  * an empty wav become timed silence sized by GetMovieInfo, and each wait polls with DoEvents so
  * the window keeps handling messages.
@@ -102,9 +103,20 @@
 
 		/// <summary>
 		/// Fails with a message box naming the 1-based clip number if a clip is missing or its path
-		/// string equals the output path.
+		/// string equals the output path. The first clip fixes the frame size and frames of another
+		/// size are stretched to it.
 		/// </summary>
 		public static bool RenderMovie(string[] files, string outputFile, int frameRate)
+		{
+			return RenderMovie(files, outputFile, frameRate, Size.Empty, false);
+		}
+
+		/// <summary>
+		/// Renders at the given frame size; unless its width and height are both positive, the first
+		/// clip fixes the size. With keepProportions, frames of another size are centred between
+		/// black bars instead of being stretched.
+		/// </summary>
+		public static bool RenderMovie(string[] files, string outputFile, int frameRate, Size frameSize, bool keepProportions)
 		{
 			// Check files
 			int count= 0;
@@ -146,6 +158,11 @@
 
 			int width= 0;
 			int height= 0;
+			if(frameSize.Width > 0 && frameSize.Height > 0)
+			{
+				width= frameSize.Width;
+				height= frameSize.Height;
+			}
 			foreach(string file in files)
 			{
 				psi.FileName= converter;
@@ -169,8 +186,8 @@
 				{
 					// Make all image the same size
 					Bitmap bitmap= new Bitmap(newFile);
-					// The first frame of the first clip fixes the size; any later frame of another
-					// size is stretched to it and saved over itself.
+					// Unless the caller chose a size, the first frame of the first clip fixes it; any
+					// frame of another size is stretched or fitted to it and saved over itself.
 					if(width == 0)
 					{
 						width= bitmap.Width;
@@ -180,7 +197,14 @@
 					{
 						Bitmap newBitmap= new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 						Graphics g= Graphics.FromImage(newBitmap);
-						g.DrawImage(bitmap, new Rectangle(0,0,width,height));
+						Rectangle target= new Rectangle(0,0,width,height);
+						if(keepProportions)
+						{
+							// The new bitmap starts transparent, so the bars have to be painted.
+							g.Clear(Color.Black);
+							target= FitRectangle(bitmap.Size, new Size(width, height));
+						}
+						g.DrawImage(bitmap, target);
 						bitmap.Dispose();
 						newBitmap.Save(newFile, ImageFormat.Png);
 						newBitmap.Dispose();
@@ -269,6 +293,25 @@
 		}
 
 		/// <summary>
+		/// Returns the largest centred rectangle inside the frame that has the proportions of the
+		/// source, so 320x240 in a 640x360 frame gives 480x360 at (80, 0).
+		/// </summary>
+		private static Rectangle FitRectangle(Size source, Size frame)
+		{
+			int width= frame.Width;
+			int height= frame.Height;
+			// Whole-number products keep equal shapes exact, so they fill the frame.
+			long sourceRatio= (long)source.Width * frame.Height;
+			long frameRatio= (long)frame.Width * source.Height;
+			if(sourceRatio > frameRatio)
+				height= Math.Max(1, (int)(frameRatio / source.Width));
+			else
+				width= Math.Max(1, (int)(sourceRatio / source.Height));
+
+			return new Rectangle((frame.Width-width)/2, (frame.Height-height)/2, width, height);
+		}
+
+		/// <summary>
 		/// Places each input on one timeline at 44100 Hz, 16-bit stereo, starting at a running byte
 		/// offset. Real files advance the offset by their converted length. Silence advances it by
 		/// seconds times average bytes per second, so 2.5 s adds 2.5 × 176400 = 441000 bytes.
